The WorkflowHasRunningInstances condition cannot ask for a workflow with no running instances, because a Max of 0 means no bound. Setup authors need an Exact parameter that accepts any count including 0, so steps can depend on a workflow being idle. Existing Min and Max setups must behave as before.

The condition reads the running-instance count and compares it with Min and Max, where 0 stands for no bound. That convention makes one useful question impossible to put. The Max test only applies when Max is above 0, so the tightest upper bound is 1, and a count of 1 gets past it just as 0 does. Leaving both at 0 asks the opposite question: as the comment on the check says, the result is then true only when at least one instance is running. Any positive count can already be pinned by giving Min and Max the same value; zero is the one that cannot.

The tempting fix is to let Max=0 mean zero when it is written out explicitly. I reject that because a setup that spells out Max=0 today gets the no-bound behaviour, and its result would silently flip. A separate Exact value avoids the clash. I make it an integer like its neighbours, browsable and writable, so it should be filled by name in the same way; that it needs no registration elsewhere is probable, and worth confirming with a real setup definition. It starts at -1, and any negative value means not set, which frees 0 to be a genuine request.

When Exact is 0 or more it decides alone, before the bounds are looked at. Combining it with Min and Max would only add contradictory settings that can never pass, so I document that the bounds are ignored in that case. The comment on the check also has to change, since its claim about both bounds being 0 now holds only while Exact is unset.

With no parameters and 0 running instances, the result is false now and stays false. With Exact=0, 0 instances gives true and 2 instances gives false. With Exact=3, a count of 3 passes and 4 fails. Tests should pin those, a case with Exact=0 alongside Min=2 to fix the precedence, and the existing Min=2, Max=5 examples with Exact unset.

@@ -3,7 +3,7 @@
  * the association through GetWorkflow and returns false when there is none; otherwise it defers to
  * the subclass's CheckWorkflow. Each of the three sealed subclasses is registered under a
  * SetupCondition name. They test, in turn, enabled-and-not-deleted state, declarative authoring,
- * and the running-instance count against optional Min and Max bounds.
+ * and the running-instance count against optional Min and Max bounds or an Exact count.
  */
 using BrineRia.Common.Utils;
 using BrineRia.Common.Logging;
@@ -77,6 +77,8 @@
         /// </summary>
         private int minimum;
         private int maximum;
+        // Negative means not set, so that 0 can ask for no running instances at all.
+        private int exact = -1;
 
         public HasRunniningInstancesWorkflowCondition() : base("WorkflowHasRunningInstances") { }
 
@@ -92,13 +94,23 @@
             set { maximum = value; }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        public int Exact {
+            get { return exact; }
+            set { exact = value; }
+        }
+
         /// <summary>
-        /// With Min=2 and Max=5: 6 instances fails the Max test, 3 passes, and 1 fails the Min
+        /// An Exact of 0 or more decides alone, and Min and Max are ignored. Otherwise, with
+        /// Min=2 and Max=5: 6 instances fails the Max test, 3 passes, and 1 fails the Min
         /// test. With both left at 0, the result is true only when at least one instance is
         /// running.
         /// </summary>
         protected override bool CheckWorkflow(SetupContext ctx, SPWorkflowAssociation wfAssociation) {
             int instances = wfAssociation.RunningInstances;
+            if (Exact >= 0) {
+                return instances == Exact;
+            }
             if (Max > 0 && (instances > Max)) {
                 return false;
             }
